The CDP page connection can only wait for one reply at a time. Each command overwrites the single pending id and reply slot, so if a second command starts before the first one's reply arrives, the first reply is thrown away. The first caller then hangs until its token is cancelled. Two overlapping sends can also collide on the socket. The connection should let several commands be in flight at once on the one socket, with each caller getting exactly its own reply. Cancelling, disposing or losing the socket should still end every waiting caller as it does today.

Today `Request` keeps one `TaskCompletionSource` in `reply` and one id in `pendingId`. Each call overwrites both before it sends. The receive loop completes `reply` only when an incoming `id` equals `pendingId`, and drops everything else. The `finally` clears the slot only if it still holds this call's completion. The design assumes a single caller at a time, and the comments say so: the header promises commands are sent one at a time, and the id comment says the receiver matches only the latest request.

Nothing in the class enforces that assumption. Take two overlapping calls, say an `Evaluate` from one path and a `ReclaimIdleMemory` or `RebindIfNeeded` from another. Suppose they get ids 5 and 6. The second call sets `pendingId` to 6 and `reply` to its own completion. When the reply for id 5 arrives, 5 does not equal 6 and it is silently dropped. The reply for 6 completes the second call. The first call keeps awaiting a completion that nobody will ever set, until its token fires. The session's callers wrap these calls in timeout tokens, so the first caller probably ends with a cancellation after its full timeout, even though the page answered promptly. Its `finally` then leaves the slot alone, because the slot no longer holds its completion.

There is a second hazard. Both calls reach `socket.SendAsync` without any coordination. `ClientWebSocket` does not support more than one outstanding send, so an overlap can throw from the socket itself. That surfaces as a failed command, not a slow one.

The shared state is also read from the receive loop's thread without any synchronization. `pendingId` and `reply` are written by one thread and read by another as two separate fields. A reply can therefore be checked against one request's id and delivered to another request's slot.

CDP is built for exactly this situation: every command carries an id and every reply echoes it. So the natural fix is to keep a table of waiting completions keyed by id instead of one slot. Each `Request` adds its own entry before sending. The receive loop looks up the incoming id and completes that entry. Each `Request` removes its own entry in `finally`, whatever the outcome. With this, ids 5 and 6 from the example each get their own reply in whatever order the page answers.

The code suggests another option: put a semaphore around the whole request, covering the send and the reply wait, and keep the single slot. That would make the header comment true. But it turns one slow command into a block on every other one. An `Evaluate` with `awaitPromise = true` can legitimately take a while, and a rebind or memory reclaim would queue behind it. A request whose reply never comes would hold up all others until its token fires. Multiplexing by id costs about the same amount of code and keeps commands independent.

The socket still needs its sends serialized, so I add a `SemaphoreSlim` with a count of one that covers only the `SendAsync`. A request waits for its turn with `WaitAsync(token)`, so cancellation also ends the wait for the turn. `Release` sits in a `finally` that is entered only after the wait succeeded. If the wait is cancelled, nothing is released that was never taken. The wait for the reply stays outside the semaphore, so overlapping requests only take turns writing frames.

The entry is added to the table before the frame is sent. Even a reply that arrives immediately will find it. Adding after the send would reopen a window in which the reply is dropped.

The table is a plain `Dictionary<int, ...>` guarded by `lock (pending)`. Every read and write of it happens under that lock: the add in `Request`, the lookup in the receive loop, the remove in `finally`, and the sweep in the failure and dispose paths.

Completions are always set outside the lock. `TrySetResult` can run the awaiting continuation inline on the receive loop's thread, and that continuation reaches the `finally` that locks the table again. `Monitor` is reentrant, so this would not deadlock. Still, running caller code while the table is locked would stall every other request's bookkeeping. The lookup therefore happens under the lock, and the completion is set after the lock is released. The same rule applies to a small helper that copies all waiting completions out of the table, clears it, and then ends each one. The receive loop's `catch` uses it to fail every waiting request with the receive error, where today only the single slot is failed. `Dispose` uses it to cancel every waiting request, where today only one is cancelled.

Cancellation and error handling per request do not change. The token registration still cancels the request's own completion. A reply carrying `error` still becomes the same `InvalidOperationException` with the same fixed message. `Connect`, `Evaluate`, `RemoveBinding`, `ReclaimIdleMemory` and `RebindIfNeeded` keep their signatures and their sequential awaits, so a caller that never overlaps calls sees the same requests, replies and exceptions as before. The one difference a caller can notice is intended: an overlapping call now gets its own reply instead of hanging until cancellation.

There are some edge cases to settle. A reply for a request that was already cancelled or timed out finds no entry, because `finally` removed it, and it is dropped as stale replies are today. A reply with an unknown id is dropped the same way. If the loop fails, the sweep empties the table, and a request that registers after the sweep will probably fail at `SendAsync` because the socket is being aborted. That matches how a late request behaves now. I do not dispose the semaphore in `Dispose`. A request still queued for its send turn would then hit `ObjectDisposedException` from `Release` instead of from the socket. A `SemaphoreSlim` whose wait handle is never used holds nothing that needs releasing.

The comments need updating too. The header comment has to stop claiming one-at-a-time sends and describe the pending table instead. The id comment in `Request` is now wrong about matching only the latest request. The field documentation for the old slot goes away along with `pendingId`. The comment in the receive loop about dropped replies has to describe lookup by id. The comments in `catch` and `Dispose` have to speak of every waiting request rather than one.

A test should pin down the overlap directly. Start two `Evaluate` calls on one connection without awaiting the first, for example "String(1 + 1)" and "String(2 + 2)", then await both. Today the first one ends in a `TaskCanceledException` when its timeout token fires. After the change the results are "2" and "4", each on the call that sent it. A second case can start an `Evaluate` whose promise never settles, cancel its token, and check that a following `Evaluate` still returns normally. A third can dispose the connection while two evaluations are pending and assert that both end as cancelled.

@@ -1,10 +1,12 @@
 /*
- * Keeps one Chrome DevTools Protocol websocket to a page, sends commands one at a time and matches
+ * Keeps one Chrome DevTools Protocol websocket to a page, sends commands over it and matches
  * replies by id on a single background receive loop. Connect opens the socket and starts that loop
  * before sending the first command, since each Request waits for the loop to deliver its reply.
+ * Several commands may be in flight at once: each keeps its own entry in a pending table keyed by
+ * id, and frames are written one after another because the socket allows only one send at a time.
  * Binding calls and top-level navigations arriving on the same loop are passed to the wake
  * callback, and a navigation also marks the binding for rebinding. Request and Receive share the
- * pending id and reply slot, and Dispose cancels both the loop and any waiting reply.
+ * pending table, and Dispose cancels both the loop and every waiting reply.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +46,17 @@
     private readonly JavaScriptSerializer json = new JavaScriptSerializer { MaxJsonLength = 32 * 1024 * 1024 };
     private Task receiver;
     /// <summary>
-    /// Single reply slot: the receiver completes it only for a response whose id equals pendingId.
-    /// </summary>
-    private TaskCompletionSource<Dictionary<string, object>> reply;
+    /// Waiting replies keyed by request id. Request adds and removes its own entry; the receiver
+    /// completes the entry whose id matches a response. Every access holds the table's lock.
+    /// </summary>
+    private readonly Dictionary<int, TaskCompletionSource<Dictionary<string, object>>> pending =
+        new Dictionary<int, TaskCompletionSource<Dictionary<string, object>>>();
+    /// <summary>
+    /// Admits one SendAsync at a time, since ClientWebSocket does not allow overlapping sends.
+    /// </summary>
+    private readonly SemaphoreSlim sending = new SemaphoreSlim(1, 1);
 
     private int sequence;
-    private int pendingId;
     private bool disposed;
     private bool needsRebind;
 
@@ -142,28 +149,46 @@
         await Request("Runtime.addBinding", new { name = WakeBinding }, token).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Sends one command and waits for the reply carrying the same id. Calls may overlap; each
+    /// waits only for its own reply, and cancelling one leaves the others untouched.
+    /// </summary>
     private async Task<Dictionary<string, object>> Request(
         string method,
         object parameters,
         CancellationToken token)
     {
         var completion = new TaskCompletionSource<Dictionary<string, object>>();
-        // Ids rise 1, 2, 3, and pendingId is overwritten so the receiver matches only the latest
-        // request.
+        // Ids rise 1, 2, 3, and each request keeps its own entry in the pending table, so a later
+        // request no longer displaces the reply an earlier one is still waiting for.
         int id = Interlocked.Increment(ref sequence);
-        pendingId = id;
-        reply = completion;
+        // Registered before the frame is sent so even an immediate reply finds its entry.
+        lock (pending)
+        {
+            pending.Add(id, completion);
+        }
         try
         {
-            // Cancelling the token ends the wait for the reply as well as the send.
+            // Cancelling the token ends the wait for a send turn and for the reply as well as the
+            // send.
             using (token.Register(() => completion.TrySetCanceled()))
             {
                 var payload = Encoding.UTF8.GetBytes(json.Serialize(new { id = id, method = method, @params = parameters }));
-                await socket.SendAsync(
-                    new ArraySegment<byte>(payload),
-                    WebSocketMessageType.Text,
-                    true,
-                    token).ConfigureAwait(false);
+                // Overlapping requests take turns writing their frames; only the send is
+                // serialized, the wait for the reply is not.
+                await sending.WaitAsync(token).ConfigureAwait(false);
+                try
+                {
+                    await socket.SendAsync(
+                        new ArraySegment<byte>(payload),
+                        WebSocketMessageType.Text,
+                        true,
+                        token).ConfigureAwait(false);
+                }
+                finally
+                {
+                    sending.Release();
+                }
 
                 var response = await completion.Task.ConfigureAwait(false);
                 // CDP error replies carry an "error" member; any such reply becomes an
@@ -177,10 +202,11 @@
         }
         finally
         {
-            // Cleared only if no later Request has already put its own completion in the slot.
-            if (reply == completion)
+            // The entry goes whether the request succeeded, failed or was cancelled; a reply that
+            // arrives afterwards finds no entry and is dropped.
+            lock (pending)
             {
-                reply = null;
+                pending.Remove(id);
             }
         }
     }
@@ -215,11 +241,19 @@
                     object identifier;
                     if (incoming.TryGetValue("id", out identifier))
                     {
-                        // Replies with another id are dropped, as are replies arriving when no
-                        // request is waiting.
-                        if (Convert.ToInt32(identifier) == pendingId && reply != null)
-                        {
-                            reply.TrySetResult(incoming);
+                        // Each reply goes to the request that sent its id; replies whose request
+                        // was cancelled, finished or never existed find no entry and are dropped.
+                        // The completion is set outside the lock so no caller code runs while the
+                        // table is held.
+                        TaskCompletionSource<Dictionary<string, object>> completion;
+                        bool found;
+                        lock (pending)
+                        {
+                            found = pending.TryGetValue(Convert.ToInt32(identifier), out completion);
+                        }
+                        if (found)
+                        {
+                            completion.TrySetResult(incoming);
                         }
                         continue;
                     }
@@ -254,11 +288,8 @@
         }
         catch (Exception error)
         {
-            // Passes the receive failure to the request awaiting its reply.
-            if (reply != null)
-            {
-                reply.TrySetException(error);
-            }
+            // Passes the receive failure to every request still awaiting its reply.
+            CompletePending(completion => completion.TrySetException(error));
             if (!disposed)
             {
                 // Aborting the socket takes it out of the Open state, so IsOpen becomes false.
@@ -267,6 +298,24 @@
         }
     }
 
+    /// <summary>
+    /// Takes every waiting reply out of the pending table and ends each one with the given
+    /// outcome, outside the lock.
+    /// </summary>
+    private void CompletePending(Action<TaskCompletionSource<Dictionary<string, object>>> complete)
+    {
+        List<TaskCompletionSource<Dictionary<string, object>>> waiting;
+        lock (pending)
+        {
+            waiting = new List<TaskCompletionSource<Dictionary<string, object>>>(pending.Values);
+            pending.Clear();
+        }
+        foreach (var completion in waiting)
+        {
+            complete(completion);
+        }
+    }
+
     public void Dispose()
     {
         if (disposed)
@@ -278,11 +327,8 @@
         // token.
         lifetime.Cancel();
         socket.Dispose();
-        if (reply != null)
-        {
-            // A request still waiting for its reply ends as cancelled.
-            reply.TrySetCanceled();
-        }
+        // Every request still waiting for its reply ends as cancelled.
+        CompletePending(completion => completion.TrySetCanceled());
         lifetime.Dispose();
     }
 }
